Currency amounts can be turned into display text that follows the configured currency symbol and currency separator, but nothing turns that text back into a number. An amount shown as "$1234,50" therefore has to be picked apart by hand by any code that wants the value, and a plain number parse rejects it or misreads it. I want currency display text to be readable under the same settings that produced it, with or without the symbol. Empty text should read as zero, and failures should carry the existing currency error codes. Text written today must stay exactly as it is.

The currency side of this class only goes one way. ConvertCurrencyToDisStr takes a double, shapes a number format from currencyFormat and currencySeparator, and returns price.ToString("c", nfi). There is no counterpart that accepts such a string. The settings are private behind write-only properties, so a caller cannot rebuild the format from outside, and any attempt at reading the text back is guesswork about which symbol and separator were in force.

The guesswork goes wrong easily. Take an en-US culture, an empty currencyFormat and currencySeparator set to Comma. Writing 1234.5 gives "$1234,50", because the decimal separator becomes "," and the colliding group separator is cleared. A plain double.Parse of that string fails, since its default style does not allow a currency symbol. If a caller strips the "$" and parses "1234,50" with en-US rules, the comma counts as a group separator and the result is 123450, a hundred times too large and with no error. With the new reader the same string gives 1234.5.

So the reader has to use the format the writer used, and the natural home for it is here. I add ConvertDisStrToCurrency at the top of the currency section. It returns a double, the same type the writer accepts, and it parses with NumberStyles.Currency, which allows the symbol, group separators, a decimal point, surrounding white space, a sign and parentheses.

The setup code that builds the format sits inside the writer today. I could copy it into the reader, but then the two would have to be kept in step by hand, and a difference in one separator test would produce exactly the silent misreading described above. I would rather have one private helper, CreateCurrencyFormat, that both directions call. What is written and what is accepted then rest on the same few lines.

Moving that logic must not alter any written text, so I keep its decisions as they stand. The symbol is replaced only when currencyFormat is not empty. Comma changes the currency decimal separator only when the culture's number decimal separator is not already ",", and Dot does the same for ".". Windows and any other value change nothing, which two conditions express as well as a switch with empty branches. The group separator is still cleared last, when it equals the decimal one.

One oddity deserves care. The skip test looks at NumberDecimalSeparator while the assignment goes to CurrencyDecimalSeparator. For a culture where those two differ, the setting can be ignored. Correcting that would change what some machines display, which is not what is being asked for, so I leave it alone. Because the reader goes through the same helper, it expects whatever the writer really produced, and the round trip holds even there.

Another tempting route is to strip the symbol and hand the rest to an ordinary number parse. I reject it because the currency separator and the number separator are separate settings, and because negative amounts may be written with parentheses or with a minus sign depending on the culture and the runtime. The platform's currency style already understands both forms, so there is no reason to write string handling for them.

A custom symbol works the same way. With "EUR" as currencyFormat and Dot on en-US, 1234.567 is written as "EUR1,234.57", and the reader returns 1234.57. The third decimal is gone because the "c" format rounds to the currency digits, so the reader recovers the displayed amount and not the original double. The symbol is optional in the parse, so a user who types only "1,234.57" into the field gets the same value. A different symbol, such as "$" while "EUR" is configured, is rejected, which seems right to me: it is not the currency the program claims to show.

For empty text I return 0, since an amount field left blank most sensibly means no amount. Other failures follow the pattern the currency methods already use. An ArithmeticException becomes a LanguageException with 3940, a FormatException becomes one with 3941, and everything else gets 2501, which includes the ArgumentNullException that a null string causes. Callers that already sort errors by these prefixes need nothing new.

The helper itself has no try block. Both callers invoke it inside theirs, so a failure while building the format, for instance a null currencyFormat being assigned as the symbol, still ends up as 2501 from the writer as it does now. That makes the header comment slightly untrue, because it says every method rethrows as LanguageException, so I narrow it to public methods. The comment on currencyFormat names only the writer and needs to mention the reader too.

The helper fills a local NumberFormatInfo and returns it, and each caller assigns the result to nfi. That keeps the field's role as a scratch value rebuilt per call from a fresh, writable culture object, so a symbol set for one call cannot leak into the next. I am not trying to change how the class behaves when several threads use it; the settings are static anyway, and that is a different piece of work.

Tests should pin the round trip with fixed values for each separator setting, on a culture with "." and on one with ",", both with and without a custom symbol. The en-US and Comma case belongs there explicitly, expecting "$1234,50" from the writer and 1234.5 from the reader, since that is where a wrong format yields a plausible but false amount. A negative amount, a string without the symbol, the empty string giving 0, and a malformed string giving a message that starts with "3941:" complete the set. The culture is probably fixed at the first use of the class, so the tests have to set it before touching anything here.

@@ -5,8 +5,8 @@
  * separator. Callers set those settings through the write-only properties before using the display
  * methods, which read them on every call. Each display method rebuilds the shared nfi or dfi field
  * from a fresh culture object, changes it only when a setting differs from the culture, then
- * parses or formats with it. Every method rethrows failures as LanguageException with a category
- * code prefixed to the message.
+ * parses or formats with it. Every public method rethrows failures as LanguageException with a
+ * category code prefixed to the message.
  */
 using System;
 using System.Globalization;
@@ -46,7 +46,8 @@
 	/// </summary>
 	private static string timeFormat = "";
 	/// <summary>
-	/// When non-empty, replaces the culture's currency symbol in ConvertCurrencyToDisStr.
+	/// When non-empty, replaces the culture's currency symbol in the text that
+	/// ConvertCurrencyToDisStr writes and ConvertDisStrToCurrency reads.
 	/// </summary>
 	private static string currencyFormat = ""; 
 	private static DecimalType currencySeparator;  
@@ -896,6 +897,36 @@
 	/////////////////////////////////////////////////////
 	// Display  currency convert between other strings//
 	////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads currency display text, the reverse of ConvertCurrencyToDisStr. The result is the
+	/// displayed amount, so decimals dropped when the text was written are not recovered.
+	/// </summary>
+	public static double ConvertDisStrToCurrency(string dis)
+	{
+		try
+		{
+			if (dis == "")
+				return 0;
+			nfi = CreateCurrencyFormat();
+
+			// The currency style accepts the symbol but does not require it, and allows a sign or
+			// parentheses for negative amounts.
+			return double.Parse(dis, NumberStyles.Currency, nfi);
+		}
+		catch(System.ArithmeticException e)
+		{
+			throw new LanguageException(e.Source, "3940:" + e.Message);
+		}
+		catch(System.FormatException e)
+		{
+			throw new LanguageException(e.Source, "3941:" + e.Message);
+		}
+		catch(Exception e)
+		{
+			throw new LanguageException(e.Source, "2501:" + e.Message);
+		}
+	}
+
 	public static double RoundCurrencyDisToDis(double price)
 	{
 		try
@@ -925,38 +956,7 @@
 	{
 		try
 		{
-			string cultureName = sysCI.Name;
-			nfi = new CultureInfo(cultureName, false).NumberFormat;
-			// The symbol is overridden before the separator step, so both settings apply together.
-			if (currencyFormat != "")
-				nfi.CurrencySymbol = currencyFormat;
-			// Only the currency decimal separator changes here. The skip test compares the
-			// culture's number decimal separator, and the group separator is handled below.
-			switch (currencySeparator)
-			{
-				case DecimalType.Windows:
-					break;
-
-				case DecimalType.Comma:
-					if (nfi.NumberDecimalSeparator == ",")
-						break;
-					nfi.CurrencyDecimalSeparator = ",";
-					break;
-
-				case DecimalType.Dot:
-					if (nfi.NumberDecimalSeparator == ".")
-						break;
-					nfi.CurrencyDecimalSeparator = ".";
-					break;
-
-				default:
-					break;
-			}
-			// Clears the group separator when it collides with the decimal one. Example: on en-US
-			// with Comma, both separators are ",", so the group separator is cleared and 1234.5
-			// becomes "$1234,50".
-			if (nfi.CurrencyGroupSeparator == nfi.CurrencyDecimalSeparator)
-				nfi.CurrencyGroupSeparator = "";
+			nfi = CreateCurrencyFormat();
 
 			// "c" applies the culture's currency pattern, symbol and currency decimal digits.
 			return price.ToString("c", nfi);
@@ -974,5 +974,27 @@
 			throw new LanguageException(e.Source, "2501:" + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Builds the format shared by both currency directions from the system culture and the
+	/// currency settings, so text that is written can be read back under the same settings.
+	/// </summary>
+	private static NumberFormatInfo CreateCurrencyFormat()
+	{
+		NumberFormatInfo format = new CultureInfo(sysCI.Name, false).NumberFormat;
+		if (currencyFormat != "")
+			format.CurrencySymbol = currencyFormat;
+		// Only the currency decimal separator changes here, and only when the culture's number
+		// decimal separator differs from the setting. Windows keeps the culture's own.
+		if (currencySeparator == DecimalType.Comma && format.NumberDecimalSeparator != ",")
+			format.CurrencyDecimalSeparator = ",";
+		else if (currencySeparator == DecimalType.Dot && format.NumberDecimalSeparator != ".")
+			format.CurrencyDecimalSeparator = ".";
+		// Clears the group separator when it collides with the decimal one. Example: on en-US
+		// with Comma, 1234.5 becomes "$1234,50".
+		if (format.CurrencyGroupSeparator == format.CurrencyDecimalSeparator)
+			format.CurrencyGroupSeparator = "";
+		return format;
+	}
 }
 }
